The account and password check strip does not keep its result up to date when the user switches language or theme. The labels around it are translated again, but a verdict already shown stays in the old language. A successful verdict also keeps the previous theme's colour, which may read poorly on the new background. The result on display should follow both changes while still reporting the same outcome, without the operator having to run the check again. When no verdict is showing, a switch must not make one appear. Wording, colours and clearing on input stay as they are.

The verdict exists only as whatever was last written into `labResCheck`. `butCheck_Click` translates a key and assigns the string to `labResCheck.Text`, then assigns a colour to `labResCheck.CustomForeColor`. Both values are computed at the moment of the check. After that, nothing in the control records which of the three outcomes they came from, so nothing can produce them again.

That matters in two places. `ApplyLocalizedTexts` translates `labPhonePass` and `butCheck` again and refreshes the selector's tooltip, but it never touches the result label. `ThemeChanged` re-themes the password box and gives `panelCheck` the new `Window_BackgroundColor`, but it leaves the label's custom colour alone. Both `AccountDetailsPanel` and `AssetBalancesPanel` call these two methods on the control, so the hosts already pass the notifications on. The control just does not apply them to the verdict.

A concrete case shows the gap. An operator checks a correct password, so the label holds the translation of `UserControl.AccountPhoneDealCheckCtrl.PasswordCorrect` in the language active at that moment, coloured with that theme's `TableValueUpForeColor`. If the language then changes, the button caption is translated again, but the verdict next to it remains in the first language. If the theme changes, the panel background is replaced while the verdict keeps the old theme's up-value colour. With the new code, the same two calls give the new language's text for the same key and the new theme's `TableValueUpForeColor`.

The cause is missing state, so I want the control to remember the outcome itself and derive the label from it. A private enum, `CheckVerdict`, covers what the code can already report: no verdict, an incorrect account, a correct password and a wrong password. A field of that type starts at `None`. It holds only the outcome, not the password or the account, so no input is kept longer than before.

I considered remembering the translation key and the colour instead of an enum. The key would work for the text, but a stored colour is exactly what goes stale on a theme change. I would need an extra flag to tell the theme-dependent success colour from the fixed failure colour. Once that flag exists, a named outcome is simpler and keeps both decisions readable.

Running the check again from `ApplyLocalizedTexts` and `ThemeChanged` would also refresh the label, but it is the wrong tool. A change of language or theme should not call `DateSelector.PasswordVerifier.grz`, and a second call could in principle give a different answer. Clearing the verdict on either event would avoid the mismatch, but it would throw away a result that is still valid and force the operator to repeat the check. Refreshing from the remembered outcome has neither drawback.

Text and colour react to different events, so I split them into `RefreshVerdictText` and `RefreshVerdictColor`. `ApplyLocalizedTexts` calls only the first and `ThemeChanged` only the second. `SetVerdict` records the new outcome and, for a real verdict, calls both in the order the present code uses, text first and colour second. That leaves one mapping from outcome to key and one from outcome to colour, where today each branch of the click handler carries its own pair of assignments.

The failure colour deserves a check with real values. After a wrong password today, the label has `Color.FromArgb(232, 101, 102)`, and a theme change leaves it so. In the new code, `RefreshVerdictColor` maps both `AccountIncorrect` and `PasswordWrong` to that same 232, 101, 102, so a theme change assigns an identical value and the failure verdict looks as it did. Only the success colour actually varies with the theme. I see no reason to move the failure colour into the theme as part of this work, because that would change how failures look.

The `None` case needs care, because hosts can call both methods before any check has been made. Neither switch has a case for `None`, so the refresh methods assign no text and no colour in that state, and whatever the label holds is left alone. Blanking the label is the job of `SetVerdict(CheckVerdict.None)`, which assigns the same empty string the handlers assign now and leaves the colour untouched, also as now. None of the new methods sets the label's `Visible` property, so a language or theme switch cannot bring a hidden result into view.

The clearing handlers have to change together with the click handler. If `TextChanged` and `UsrSel_AccountChanged` went on writing directly to the label, the text would vanish but the remembered outcome would survive. The next language switch would then write the old verdict back beside a different password or account. That would be worse than the present staleness, so both handlers now go through `SetVerdict`. In `UsrSel_AccountChanged`, emptying the password probably raises `TextChanged` as well, in which case the verdict is cleared twice, and that is harmless.

I put the refresh calls at the end of `ApplyLocalizedTexts` and `ThemeChanged`, after the child controls have been updated. If refreshing the selector or the password box happened to raise a text change, the verdict would already be `None` by then and the refresh would assign nothing. The reverse order would end in the same state but do pointless work first. Whether reloading the user list clears the verdict during a language switch depends on the selector and still has to be checked. If it does, the label simply ends up empty, as it would today.

A theme change assigns a colour without a new text, which never happens in the present click handler, where a text assignment always comes just before the colour. The setter of `CustomForeColor` probably repaints the label, but I would rather not depend on that. `RefreshVerdictColor` therefore calls `Invalidate` on the label once the switch is done. For a label without a verdict, this costs at most one ordinary repaint.

Within `butCheck_Click`, the decision structure stays the same. A null account still leads to the incorrect-account result without calling `grz`, and otherwise the answer from `grz` chooses between the correct and the wrong verdict. Each branch now makes a single `SetVerdict` call in place of two assignments. The three keys are the ones already in use, so no translation resource has to change. All the new members are private, and the signatures the two panels rely on are unchanged.

Tests should pin the outcome across a switch rather than the helper methods. After a successful check, changing the language and calling `ApplyLocalizedTexts` should give the new translation of the `PasswordCorrect` key. Changing the theme and calling `ThemeChanged` should give the new `TableValueUpForeColor`. After each failure, the colour should still be 232, 101, 102 following a theme change, with the text translated again following a language change. The most valuable case checks a password, edits it, and then calls both methods: the label text must stay empty. Another case should confirm that neither method calls the verifier.

@@ -126,6 +126,8 @@
             textPassword.ThemeChanged();
         //panel colors
             panelCheck.BackColor = AppContext2.Instance.ThemeColors.Colors.Window_BackgroundColor;
+            // The success colour comes from the theme, so a verdict on display has to pick it up again.
+            RefreshVerdictColor();
         }
 
         public void ApplyLocalizedTexts()
@@ -133,6 +135,7 @@
             labPhonePass.Text = Charting.Localization2.Translate("UserControl.AccountPhoneDealCheckCtrl.labPhonePass");
             butCheck.Text = Charting.Localization2.Translate("UserControl.AccountPhoneDealCheckCtrl.butCheck");
             if(userSelector != null)userSelector.RefreshTooltip();
+            RefreshVerdictText();
         }
 
         /// <summary>
@@ -145,19 +148,77 @@
                 userSelector.PopulateUsers("",true);
             }
         }
+
+        /// <summary>
+        /// Records the outcome of a check and shows it in labResCheck. None only blanks the text;
+        /// every other value sets both the text and the colour.
+        /// </summary>
+        private void SetVerdict(CheckVerdict newVerdict)
+        {
+            verdict = newVerdict;
+            if (verdict == CheckVerdict.None)
+            {
+                labResCheck.Text = "";
+                return;
+            }
+
+            RefreshVerdictText();
+            RefreshVerdictColor();
+        }
+
+        /// <summary>
+        /// Translates the recorded verdict into the current language. Without a verdict the label
+        /// text is left alone.
+        /// </summary>
+        private void RefreshVerdictText()
+        {
+            switch (verdict)
+            {
+                case CheckVerdict.AccountIncorrect:
+                    labResCheck.Text = Charting.Localization2.Translate("UserControl.AccountPhoneDealCheckCtrl.AccountIncorrect");
+                    break;
+                case CheckVerdict.PasswordCorrect:
+                    labResCheck.Text = Charting.Localization2.Translate("UserControl.AccountPhoneDealCheckCtrl.PasswordCorrect");
+                    break;
+                case CheckVerdict.PasswordWrong:
+                    labResCheck.Text = Charting.Localization2.Translate("UserControl.AccountPhoneDealCheckCtrl.PasswordWrong");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colours the recorded verdict. Both failures share one fixed colour, and a success uses
+        /// the up-value colour of the current theme.
+        /// </summary>
+        private void RefreshVerdictColor()
+        {
+            switch (verdict)
+            {
+                case CheckVerdict.AccountIncorrect:
+                case CheckVerdict.PasswordWrong:
+                    labResCheck.CustomForeColor = Color.FromArgb(232, 101, 102);
+                    break;
+                case CheckVerdict.PasswordCorrect:
+                    labResCheck.CustomForeColor = AppContext2.Instance.ThemeColors.Colors.TableValueUpForeColor;
+                    break;
+            }
+
+            // On a theme change the text stays the same, so the repaint is requested explicitly.
+            labResCheck.Invalidate();
+        }
         #endregion
 
         #region --- [Events] ---------------------------------------------------------------------------------------------
 
         private void TextChanged(object sender, EventArgs e)
         {
-            labResCheck.Text = "";
+            SetVerdict(CheckVerdict.None);
         }
 
         private void UsrSel_AccountChanged(object sender, EventArgs e)
         {
            textPassword.Text = "";
-           labResCheck.Text = "";
+           SetVerdict(CheckVerdict.None);
         }
 
         /// <summary>
@@ -187,20 +248,17 @@
                 var account = Account.GetFirstAccount(userSelector.SelectedAccounts);
                 if (account == null)
                 {
-                    labResCheck.Text = Charting.Localization2.Translate("UserControl.AccountPhoneDealCheckCtrl.AccountIncorrect");
-                    labResCheck.CustomForeColor = Color.FromArgb(232, 101, 102);
+                    SetVerdict(CheckVerdict.AccountIncorrect);
                 }
                 else 
                 {
                     if (DateSelector.PasswordVerifier.grz(account.UserLogin, textPassword.Text))
                     {
-                        labResCheck.Text = Charting.Localization2.Translate("UserControl.AccountPhoneDealCheckCtrl.PasswordCorrect");
-                        labResCheck.CustomForeColor = AppContext2.Instance.ThemeColors.Colors.TableValueUpForeColor;
+                        SetVerdict(CheckVerdict.PasswordCorrect);
                     }
                     else
                     {
-                        labResCheck.Text = Charting.Localization2.Translate("UserControl.AccountPhoneDealCheckCtrl.PasswordWrong");
-                        labResCheck.CustomForeColor = Color.FromArgb(232, 101, 102);
+                        SetVerdict(CheckVerdict.PasswordWrong);
                     }
                 }
                
@@ -403,5 +461,23 @@
         private com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedTextBox textPassword;
         private System.Windows.Forms.Panel panelCheckInfo;
         private AccountSelection.UserSelector userSelector;
+
+        /// <summary>
+        /// The outcomes a check can report. None means that there is no verdict for the current
+        /// input.
+        /// </summary>
+        private enum CheckVerdict
+        {
+            None,
+            AccountIncorrect,
+            PasswordCorrect,
+            PasswordWrong
+        }
+
+        /// <summary>
+        /// The outcome behind the text in labResCheck. It is kept so that the label can be
+        /// translated and coloured again without repeating the check.
+        /// </summary>
+        private CheckVerdict verdict = CheckVerdict.None;
     }
 }
